Cancelling an organization name edit leaves the typed text in the settings model, and so does saving an empty name. The next autosave from the region, protocol or respirator selectors then sends that unsaved name. Cancelling, or saving an empty name, should put the previous name back.

The name field is edited directly on Model. ChangeOrgName only sets isChangingOrgName, and Cancel only clears it. SaveChangesOrgName clears the flag too, and with an empty name it skips the API call. In none of these cases does Model.Name go back to what it was. Model is the object that UpdateOrganizationSettings passes to Settings_UpdateOrganizationSettingsAsync on every multiselect change. So a name the user abandoned, or an empty one, probably gets sent by the next autosave, even though the name editor itself refused to send it.

The smallest fix is to remember the name when edit mode starts and write it back when the edit is abandoned. I could reload the whole model through GetModel on cancel instead. That costs a round trip, and it would also throw away any other unsaved local state. It could also race with an autosave that is still running. A single remembered string is local and cheap, and it only touches the field being edited.

I record the name in ChangeOrgName, inside the existing BlazorNative check, so nothing changes in other environments. One helper does the restore. Cancel calls it, and so does the else branch of SaveChangesOrgName when the model is null or the name is empty. The helper then clears the stored value. A successful save also clears it, so a later Cancel cannot undo a saved name.

The restore is keyed on the stored value not being null, rather than on isChangingOrgName. SaveChangesOrgName clears that flag before it reaches the branch, so a flag check would skip the restore there. A null Model at ChangeOrgName stores null, and the later restore then does nothing. I update the doc comments on Cancel and SaveChangesOrgName to describe the revert.

Example: the name is "North Clinic" and the user types "North Clinic Labs", then presses Cancel. Today Model.Name stays "North Clinic Labs" and goes out with the next region change. With the fix it is back to "North Clinic". If the user clears the box and saves, today Model.Name is left as "". With the fix it returns to "North Clinic", and still nothing is sent. A test should cover both paths, and also check that Cancel after a successful save keeps the new name.

@@ -94,6 +94,11 @@
         /// </summary>
         public bool isChangingOrgName = false;
         /// <summary>
+        /// Name held by Model when edit mode was entered, so Cancel or an empty save can put it
+        /// back. Null when there is nothing to restore.
+        /// </summary>
+        private string orgNameBeforeEdit;
+        /// <summary>
         /// Reads both flags from AppState, operator first. OnInitializedAsync makes the same two
         /// reads inline.
         /// </summary>
@@ -556,6 +561,7 @@
         {
             if (AppState.EnvironmentType == EnvironmentType.BlazorNative)
             {
+                orgNameBeforeEdit = Model?.Name;
                 isChangingOrgName = true;
                 StateHasChanged();
             }
@@ -563,7 +569,8 @@
 
         /// <summary>
         /// Always leaves edit mode in BlazorNative. With a null model or an empty name nothing is
-        /// sent, and otherwise the organization is updated and user info refreshed.
+        /// sent and the previous name is put back; otherwise the organization is updated and user
+        /// info refreshed.
         /// </summary>
         private async Task SaveChangesOrgName()
         {
@@ -572,21 +579,36 @@
                 isChangingOrgName = false;
                 if (Model != null && !String.IsNullOrEmpty(Model.Name))
                 {
+                    orgNameBeforeEdit = null;
                     await ApiClient.Organization_UpdateAsync(Model);
                     await AppState.RefreshUserInfo();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Leaves edit mode without calling the API.
+                else
+                {
+                    RestoreOrgName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without calling the API and puts back the name held before editing.
         /// </summary>
         private void Cancel()
         {
+            RestoreOrgName();
             isChangingOrgName = false;
             StateHasChanged();
         }
 
+        private void RestoreOrgName()
+        {
+            if (Model != null && orgNameBeforeEdit != null)
+            {
+                Model.Name = orgNameBeforeEdit;
+            }
+            orgNameBeforeEdit = null;
+        }
+
         /// <summary>
         /// Forces a re-render of this component.
         /// </summary>
